Editing these boxes in the forms designer is confusing where several older type names stand for one value. The drop-down lists that value once per name, so entries repeat under one label, and which name appears is left to the runtime: pick NumericPositive and the grid may say Numeric, or the reverse. The same happens with None and FromEnvironment for the initial value. Each value should be listed once, always under the same predictable older name. Every existing name must keep compiling, keep its numeric value, and still be accepted when typed in.

Both enums here are aliases by design: each member takes the numeric value of its JALVOTIXTextControl counterpart, and several members take the same one. Numeric and NumericPositive are equal, as are alfaAN and AlphaNumeric, Amount and ELREVANType, SocialSecurity and Ssn, Integer and IntegerOnly, and FromEnvironment and None. At run time that is harmless, because the casts in the properties only care about the number.

It stops being harmless as soon as something has to turn the number back into text. Neither enum names a type converter, so the property grid falls back on the framework's EnumConverter. That builds its list from the declared members, so the box kind offers fifteen entries for ten values, and the initial value offers six for five. For a shared number the framework documents no promise about which name comes out, so both entries for a pair carry the same label, and that label is not one this code has chosen.

The cause is that nothing in the file says which of two equal names is the one to show. The summary on the first enum admits that reading the type back cannot tell which old name was set. That cannot be recovered from the number, and I do not try to. What I can do is make the answer fixed and make the list match it.

One alternative is to give every older name its own number and translate in the property setters and getters, remembering the name that was set. That would preserve the choice, but it breaks the rule stated at the top of the file that the casts convert both ways without a lookup. It would also change comparisons: code that sets alfaAN and then tests for AlphaNumeric gets true today and would get false. I reject it for that reason.

Instead I mark the secondary names with Browsable(false) and attach a small converter to both enums. The framework's EnumConverter already leaves members with that mark out of its standard values, so the drop-down shrinks to one entry per value without my building the list. It does not consult the mark when converting a value to text, though, and that is the half the new converter supplies: it walks the public static fields and returns the first one that equals the value and is not hidden. The mark thus drives both the list and the label, and the two cannot drift apart.

Choosing the visible name needs a rule, not taste. I keep the older name that matches the JALVOTIXTextControl name: Numeric, AlphaNumeric, Amount, Integer and None. For the social security kind the counterpart is SSN, so Ssn stays visible and SocialSecurity is hidden. The hidden set is therefore alfaAN, SocialSecurity, ELREVANType, NumericPositive, IntegerOnly and FromEnvironment, and each has exactly one visible partner.

Take NumericPositive. Under the present lines its value reaches the stock converter, which may answer Numeric or NumericPositive, and the grid shows two identical rows. Under the new lines the field NumericPositive is skipped as hidden, Numeric compares equal and is listed, so the text is Numeric and there is one row. AlphaOnly shares its value with no other older name, so it comes out as AlphaOnly in both cases.

The initial value works the same way. Forms in the program assign FromEnvironment, for instance on a city box. That assignment still compiles and still means the JALVOTIXTextControl None, because the attribute changes no constant. Such a box will now show as None in the grid, and the designer will probably write None when the form is next saved. That is a textual change in the form file with no effect on the box, since both names are one value.

Typing matters too. I override only the conversion to text, so parsing stays with the base class, which accepts any declared name, hidden or not. Entering IntegerOnly in the grid is therefore still valid and comes back displayed as Integer. Browsable also has nothing to do with the code editor or the compiler, so hand-written code keeps all its names.

There is one case I deliberately leave alone. A JALVOTIXTextControl value with no older name comes through the cast as an unnamed number. No field matches it, so the loop finds nothing and the call falls through to the base conversion, exactly where it goes today. Inventing text for it would risk the designer writing a member name that does not exist. Values that are not of the enum type, and conversions to anything other than a string, take the same fall-through.

I keep the declaration order of the members even though the packed lines need rewrapping. Plain ToString does not consult a type converter, and the name it picks for a shared value might depend on how the members are declared, so reordering could alter text elsewhere for no gain. The change a caller might notice is confined to text obtained through the type converter, which includes the grid and possibly formatted data binding.

A test should ask TypeDescriptor for the converter of each enum and check that the standard values number ten and five, with no repeats. It should convert every hidden name to text and expect its visible partner, then parse every declared name and expect the constant it names. A further check that each older member still equals its JALVOTIXTextControl counterpart would pin down the promise the casts depend on. The drop-down itself deserves a look in the designer after a rebuild, since it probably holds on to the previously loaded assembly until then.

@@ -3,36 +3,81 @@
  * input box under OLT* property names. Each enum member carries the numeric value of its
  * JALVOTIXTextControl counterpart. The OLTTextBoxType and OLTInitialValue casts therefore convert
  * both ways without a lookup, and every OLT property forwards straight to its JALVOTIX property.
+ * Where several older names share a value, the designer lists and shows only the one that is not
+ * marked Browsable(false); the others stay valid in code and when typed in.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using JT = JALVOTIXTextControl;
 
 namespace OLTTextControl
 {
     // The older names of the box kinds; each stands for the JALVOTIXTextControl value it equals.
+    [TypeConverter(typeof(OlderNameConverter))]
     public enum TextBoxType
     {
         /// <summary>
         /// Several old names share one value, such as alfaAN and AlphaNumeric, Numeric and
         /// NumericPositive, and Integer and IntegerOnly, so reading the type back cannot tell which
-        /// old name was set.
+        /// old name was set. The designer shows the name that matches the JALVOTIXTextControl one;
+        /// the others are marked Browsable(false).
         /// </summary>
         Numeric = JT.TextBoxType.Numeric, AlphaOnly = JT.TextBoxType.Alphabetic, Amount = JT.TextBoxType.Amount,
-        CurrencyText = JT.TextBoxType.Currency, alfaAN = JT.TextBoxType.AlphaNumeric, NameOnly = JT.TextBoxType.Name,
-        AlphaNumeric = JT.TextBoxType.AlphaNumeric, SocialSecurity = JT.TextBoxType.SSN, ELREVANType = JT.TextBoxType.Amount,
-        Integer = JT.TextBoxType.Integer, NumberOnly = JT.TextBoxType.Numbers_Only_Allowed, AlphaNumSpaceDash = JT.TextBoxType.Address,
-        NumericPositive = JT.TextBoxType.Numeric, IntegerOnly = JT.TextBoxType.Integer, Ssn = JT.TextBoxType.SSN
+        CurrencyText = JT.TextBoxType.Currency, [Browsable(false)] alfaAN = JT.TextBoxType.AlphaNumeric,
+        NameOnly = JT.TextBoxType.Name, AlphaNumeric = JT.TextBoxType.AlphaNumeric,
+        [Browsable(false)] SocialSecurity = JT.TextBoxType.SSN, [Browsable(false)] ELREVANType = JT.TextBoxType.Amount,
+        Integer = JT.TextBoxType.Integer, NumberOnly = JT.TextBoxType.Numbers_Only_Allowed,
+        AlphaNumSpaceDash = JT.TextBoxType.Address, [Browsable(false)] NumericPositive = JT.TextBoxType.Numeric,
+        [Browsable(false)] IntegerOnly = JT.TextBoxType.Integer, Ssn = JT.TextBoxType.SSN
     }
 
+    [TypeConverter(typeof(OlderNameConverter))]
     public enum InitialValueType
     {
         /// <summary>
         /// FromEnvironment and None both equal the JALVOTIXTextControl None, so neither puts "0"
-        /// into an empty box.
+        /// into an empty box. The designer shows both as None.
         /// </summary>
-        Blank = JT.InitialValueType.Blank, FromEnvironment = JT.InitialValueType.None, Zero = JT.InitialValueType.Zero,
+        Blank = JT.InitialValueType.Blank, [Browsable(false)] FromEnvironment = JT.InitialValueType.None,
+        Zero = JT.InitialValueType.Zero,
         None = JT.InitialValueType.None, EmptyString = JT.InitialValueType.Empty, Numeric = JT.InitialValueType.Numeric
+    }
+
+    /// <summary>
+    /// Turns an enum value into its one visible older name. EnumConverter already leaves members
+    /// marked Browsable(false) out of its list, and still parses them.
+    /// </summary>
+    public class OlderNameConverter : EnumConverter
+    {
+        public OlderNameConverter(Type type) : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (IsListed(field) && value.Equals(field.GetValue(null)))
+                    {
+                        return field.Name;
+                    }
+                }
+            }
+            // A number without an older name is left to EnumConverter.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static bool IsListed(FieldInfo field)
+        {
+            BrowsableAttribute mark = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return mark == null || mark.Browsable;
+        }
     }
 
     /// <summary>The JALVOTIXTxtBox under its older name, with the OLT* member names.</summary>
@@ -59,7 +104,7 @@
         public InitialValueType OLTInitialValue
         {
             // A JALVOTIXTextControl value with no older name still casts without error and comes
-            // back as an unnamed number.
+            // back as an unnamed number, for which OlderNameConverter has no name of its own.
             get { return (InitialValueType)JALVOTIXInitialValue; }
             set { JALVOTIXInitialValue = (JT.InitialValueType)value; }
         }
